Every resize of a boolean property row repositions its label and its checkbox, even when only the row's width has changed. Neither child's position depends on the width, so stretching a form full of these rows repeats the same placement for each row at every step. A width-only resize should leave the two children alone. Whenever the row height, the interface size, the language or the row's name changes, the placement must come out exactly as it does today. Callers should see no difference beyond less work while resizing.

OnResize today does two things unconditionally: it gives MyName the rectangle (0, 0, 115, Height) and MyCheckBox the rectangle (115, 0, Height, Height). The only variable in either rectangle is Height. The label column is a fixed 115 and the checkbox is a square whose side is the row height, so the width of the row never enters the calculation. Yet a width change runs the same two assignments as a height change.

That matters because width is what probably changes most. When a user drags the edge of a form or a property panel, each row is likely stretched horizontally at every step while its height stays at Art.PropertySmallHeight. These rows sit in several forms, and the property editor creates one for a boolean property, so several can be resized together. Each of them builds two rectangles and assigns both to its children on every step.

What an assignment to Bounds costs is decided in the control base, and I should check it there. It probably at least compares or stores the rectangle, and it may also run the child's own resize handling and mark it for repainting. Whatever it does, it is wasted when the rectangle equals the one already in place, so the row is the right place to stop it: the row knows that its layout has a single input.

Take a row 20 high that is stretched from width 200 to width 300 in steps of one pixel. Assuming one resize call per step, the present lines run 100 times and make 200 assignments, and every one of them is either (0, 0, 115, 20) or (115, 0, 20, 20). With the new lines, once the row has been placed at height 20 and nothing has invalidated that, all 100 calls end at the height comparison and no child is touched.

Now take the same row going from height 20 to height 26. The present lines give the label (0, 0, 115, 26) and the checkbox (115, 0, 26, 26). The new lines compare 20 with 26, find them different, and assign exactly those two rectangles. So a height change costs one comparison and one store more than before and gives the same result.

The approach is therefore to remember the height for which the children were last placed and return early when the row still has it. I considered comparing the children's current Bounds with the rectangles I am about to assign. That still builds both rectangles every time, and it leans on how HCRectangle compares, which I would have to verify. If it were a reference type without its own equality, the check would never succeed. One number is cheaper and has no such doubt.

I also considered remembering the width and skipping when only that differs. It amounts to the same thing with more state, and it says less clearly what the layout depends on. Tracking the height states the real dependency directly.

The remembered value needs a start that can never match. Zero is wrong, because a first resize at height 0 would then be skipped, whereas today it places the children. I use double.NaN, which is unequal to every number, so the first call always lays out. The field is a double so that an integer or single-precision height converts to it without loss for any realistic row size. Because it has an initializer, it is set before the base constructor runs, so a resize raised from there would also behave.

The less obvious part is that skipping removes a side effect: today any resize, width-only ones included, puts the children back at their proper rectangles if something moved them in the meantime. The label is given new text by the Name setter and is refreshed on a language change, and either could make it adjust its own size. I don't know that it does, but I don't want correctness to depend on it. So both places discard the remembered height, and the next resize places the children again, just as it would now.

The interface size handler needs the same care, and there the order matters. It assigns Height from Art.PropertySmallHeight, and the children may react to that same event by changing their own size. If the new height equals the old one and the setter still raises a resize, today's code restores both children. Discarding the remembered height before the assignment keeps that intact. Doing it afterwards would let the skip swallow precisely that resize. I don't guard the assignment itself, since I would have to know what else the setter triggers for an equal value.

Inside the placement I store the height before touching the children. If assigning a child's Bounds happens to raise another resize of the row at the same height, the nested call ends at the comparison instead of repeating the work. The two rectangle lines themselves stay as they are and still read Height at the moment of assignment, so a nested height change is picked up by the checkbox line as it is now.

One difference remains in principle: code outside the row that altered a child's bounds directly would no longer see them corrected by a width-only resize. Both children are private fields, so this is improbable, though they are also in the Controls collection and a quick search for anything that repositions controls through it is worthwhile. The other thing to confirm is that the row repaints itself when it widens without relying on its children being reassigned. I expect the base control to handle that.

A test should place a row at height 20, move a child away deliberately, change only the width, and assert that the child was not reassigned, which pins the skip. It should then change the height to 26 and expect (0, 0, 115, 26) and (115, 0, 26, 26). Further cases should set Name, or raise the language event, and check that the next width-only resize restores both rectangles. A last one should cover a first resize at height 0, so that nobody later replaces the NaN start with zero.

@@ -4,6 +4,10 @@
  * sender, and the row's height follows Art.PropertySmallHeight. The constructor subscribes to the
  * shared language and interface size events, and Dispose removes both handlers, so the row has to
  * be disposed for those events to stop holding it.
+ *
+ * The placement of the label and the checkbox depends on the row height alone. The height of the
+ * last placement is remembered, and a resize that leaves it unchanged does not touch the children.
+ * Events that could make a child change its own size discard the remembered height.
  */
 using LordaNo.Forms;
 using PeldeLia;
@@ -33,8 +37,14 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The children may react to the same event, so the remembered placement is discarded before
+        /// the height is assigned. A resize raised by the assignment then places them again, even if
+        /// the height is the same as before.
+        /// </summary>
         void Art_OnInterfaceSizeChanged()
         {
+            ForgetLayout();
             Height = Art.PropertySmallHeight;
         }
 
@@ -70,6 +80,8 @@
         private void HippoSettings_OnLanguageChanged()
         {
             MyName.Refresh();
+            // The new text may have changed the size of the label.
+            ForgetLayout();
             this.Invalidate();
         }
 
@@ -82,15 +94,23 @@
             set
             {
                 MyName.Text = value;
+                // The new text may have changed the size of the label.
+                ForgetLayout();
             }
         }
 
         #endregion Methods
 
-        #region Fields (2)
+        #region Fields (3)
 
         private PropertyName MyName = new PropertyName();
         private HCCheckBox MyCheckBox = new HCCheckBox();
+
+        /// <summary>
+        /// The row height for which the children were last placed. NaN means that they have to be
+        /// placed on the next resize: it equals no height, not even 0.
+        /// </summary>
+        private double MyLaidOutHeight = double.NaN;
 
         #endregion Fields
 
@@ -124,13 +144,40 @@
 
 
         /// <summary>
+        /// Runs for every resize of the row. Only the height decides where the children go, so a
+        /// resize that changes just the width returns without touching them.
+        /// </summary>
+        protected override void OnResize()
+        {
+            if (MyLaidOutHeight == Height)
+            {
+                return;
+            }
+
+            LayoutChildren();
+        }
+
+        /// <summary>
         /// The checkbox is placed at x 115 and is Height wide, so a 20-pixel row gives a 20 by 20
         /// box.
         /// </summary>
-        protected override void OnResize()
+        private void LayoutChildren()
         {
+            // Stored first, so that a resize raised by the assignments below at the same height
+            // does not place the children a second time.
+            MyLaidOutHeight = Height;
+
             MyName.Bounds = new HCRectangle(0, 0, 115, Height);
             MyCheckBox.Bounds = new HCRectangle(115, 0, Height, Height);
+        }
+
+        /// <summary>
+        /// Makes the next resize place the children again, whatever the height is. It does not move
+        /// anything by itself.
+        /// </summary>
+        private void ForgetLayout()
+        {
+            MyLaidOutHeight = double.NaN;
         }
 
 
